The Event Select menu is hard to scan. Its items appear in whatever order the label dictionary yields them, two events with the same name get identical captions, and an event without a name gets a blank one. Filling the menu again also merges into the branch already built, so events that no longer exist stay listed.

List exactly the current events, sorted by name regardless of case, with numbers inside names compared by value. Events sharing a name should also show their routing id, as in "Gate (3)", and unnamed ones should read "Event 5". What each item triggers must not change.

SelectDialog reads resolver.AllLabels, a Dictionary<int, string> from routing id to event name, and walks it with a plain foreach. Each pair becomes a "TriggerEvent" item on EventGroup, with the id as its regular and the name as both captions. Nothing between the dictionary and AddChild looks at the names, so the menu simply repeats the dictionary's enumeration order. Dictionary does not promise any particular order, and in practice it is usually insertion order, which means nothing to someone looking for an event by name.

That matters more because the result goes through FragmentNodeItems with a size of 12. Judging by its name and that argument, it probably splits the items into groups of at most 12. With a few dozen events in no useful order, the user has to open the groups one after another to find a name. If the items are sorted before the split, each group covers a range of names, so the sort has to happen before the items are added.

The second problem is captions that do not identify the event. The present loop uses pair.Value as it stands. Two routing ids with the same name therefore produce two items that look the same but trigger different events. A null or blank name produces an item with nothing readable on it, although its regular is perfectly valid. The routing id is the one thing that always tells such items apart, and it is already at hand in pair.Key.

The third problem is the merge. The loop asks FindMenuItemWithRegular for an existing item and renames it when there is one. On the normal path described in the header, a label change drops the cached branch and the next read starts from a new node, so the lookup has nothing to find, because a dictionary holds each key only once. The rename can only matter when SelectDialog, which is public, is called while a branch is already cached. In that case the code adds to a node that FragmentNodeItems has already returned, passes it through the split again, and never removes an event that has left AllLabels.

Sorting cannot sit on top of that merge. A new event added to an already split branch would land at the end, whatever its name. I could try to find the right group and insert there, but that would tie this class to the structure FragmentNodeItems produces. Building a new branch on every fill is simpler and always lists exactly the current labels. It also means eventSelectNode is assigned once, with the finished branch. Today the field is set before the loop, so an exception halfway would leave a partly filled node cached.

The cost is that a direct second call to SelectDialog now yields new item objects instead of renaming the old ones. Label changes already have that effect, since they discard the cached node, so any consumer has to cope with replaced items anyway. I rely on ExtractAction returning a new, empty node each time. The present code needs the same thing after a label change, but this is still worth checking in the base class.

For the order, a plain case-insensitive string comparison is not enough, because event names are often numbered and "Gate 10" would come before "Gate 2". Writing a comparer that walks both strings in digit and non-digit runs is possible but long. Instead I build a sort key in which every run of digits is padded with zeros to ten places, and compare the keys with StringComparer.CurrentCultureIgnoreCase. OrderBy computes each key once, and the padded text is never displayed. A run longer than ten digits is left as it is and compares as text, which I accept for event names.

Ties need a fixed rule as well. "Gate 2" and "Gate 02" have equal keys, and so do two events with the same name. ThenBy on the routing id settles those, so the order no longer depends on how the dictionary was filled.

For captions, I first give every event a name, using "Event " plus the routing id when the label is null, empty or only whitespace. Then I count the names with the same case-insensitive comparer. Any name counted more than once gets the id in parentheses on all of its items, not only on the second one, because a bare "Gate" beside "Gate (8)" would still leave the reader guessing. Counting after the fallback also covers an event literally named "Event 5" beside an unnamed event with id 5.

Take labels inserted as 7 "Gate 10", 3 "Gate 2", 9 "Alarm", 4 "gate 2" and 5 with an empty name. Today the captions normally come out as "Gate 10", "Gate 2", "Alarm", "gate 2" and a blank one. With the new code they are "Alarm", "Event 5", "Gate 2 (3)", "gate 2 (4)" and "Gate 10". The regulars follow their items, so "Gate 10" still triggers routing id 7.

For the merge, suppose a branch is cached from 1 "Start" and 2 "Stop", the labels become just 2 "Halt", and SelectDialog is called directly before the cache is dropped. Today the item for 1 stays, and the one for 2 is renamed if the lookup finds it in the split branch. The new code produces a branch with the single item "Halt". When AllLabels is null or empty, the method still does nothing, as now.

Some things stay deliberately as they are. The item keeps its function name, group, regular, location and remaining arguments, and the split size stays 12. Both caption arguments still receive the same text, so a settings screen that uses the second one can also tell equal names apart. I do not add a lock to SelectDialog, because the ordering does not need one. One rare clash remains: an event actually named "Gate (3)" can match the caption of a duplicated "Gate" with id 3, and handling that is not worth the extra code.

A test should pin down the five-label example, including the regulars and the captions. It should also insert the same labels in a different sequence and expect the same menu, and call SelectDialog twice with an event missing the second time. A case with more than 12 events would confirm that FragmentNodeItems keeps the order it is given, which I assume here and which the readable menu depends on.

@@ -2,10 +2,12 @@
  * Exposes an "Event Select" menu built from the event names gathered by a
  * FormResolverGroupAttribute. LoadDomain registers the resolver's control. Each label change drops
  * the cached branch and raises captionPosition, and the next read of EventSelectBranch rebuilds
- * the branch under syncRoot from AllLabels.
+ * the branch under syncRoot from AllLabels, with one item per event, ordered by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Events;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -16,6 +18,8 @@
 {
     internal class PluginResolverGroupAttribute : PageInvokerGroupAttribute
     {
+        private static readonly Regex digitRun = new Regex("[0-9]+");
+
         private readonly FormResolverGroupAttribute resolver;
 
         private MenuListNode eventSelectNode;
@@ -69,44 +73,70 @@
 
 
         /// <summary>
-        /// Fills eventSelectNode in place. A label whose routing id matches an existing item's
-        /// regular renames that item. Otherwise a TriggerEvent item on EventGroup is added, with
-        /// the routing id as its regular and the name as both caption and settings caption.
+        /// Replaces eventSelectNode with a branch built from the current labels. Each label becomes
+        /// a TriggerEvent item on EventGroup, with the routing id as its regular and the text from
+        /// OrderCaptions as both caption and settings caption. Without labels the node is left as
+        /// it is.
         /// </summary>
         public void SelectDialog()
         {
             Dictionary<int, string> all = resolver.AllLabels;
             if (null != all && all.Count > 0)
             {
-                if (null == eventSelectNode)
+                // Always a new branch: adding to one that is already fragmented would break the
+                // order and keep events that no longer have a label.
+                MenuListNode branch = ExtractAction("Event Select");
+
+                foreach (KeyValuePair<int, string> pair in OrderCaptions(all))
                 {
-                    eventSelectNode = ExtractAction("Event Select");
-                }
-
-                foreach (KeyValuePair<int, string> pair in all)
-                {
-                    bool present = false;
-
-                    SoftKeyFunctionMenuItem item = MenuListExtensions.FindMenuItemWithRegular(eventSelectNode, pair.Key);
-                    if (null != item)
-                    {
-                        item.DisplayName = pair.Value;
-                        present = true;
-                    }
-
-                    if (!present)
-                    {
-                        eventSelectNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(pair.Value,
-                            "TriggerEvent", AssignerRegularity.EventGroup, pair.Key, 0,
-                            AssignerFunctionLocation.Nav1Ch4Slots5To8, false, pair.Value)));
-                    }
+                    branch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(pair.Value,
+                        "TriggerEvent", AssignerRegularity.EventGroup, pair.Key, 0,
+                        AssignerFunctionLocation.Nav1Ch4Slots5To8, false, pair.Value)));
                 }
 
 
                 // The cached node becomes whatever FragmentNodeItems returns for a size of 12, and
                 // that result is what EventSelectBranch hands out.
-                eventSelectNode = MenuListExtensions.FragmentNodeItems(eventSelectNode, 12);
+                eventSelectNode = MenuListExtensions.FragmentNodeItems(branch, 12);
             }
+        }
+
+
+        /// <summary>
+        /// Pairs each routing id with its caption, in menu order. An event without a name is
+        /// called "Event" plus its routing id, and events that share a name, ignoring case, all
+        /// get their routing id appended.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> OrderCaptions(Dictionary<int, string> labels)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(comparer);
+            List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>();
+
+            foreach (KeyValuePair<int, string> pair in labels)
+            {
+                string name = string.IsNullOrWhiteSpace(pair.Value) ? "Event " + pair.Key : pair.Value;
+
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+                names.Add(new KeyValuePair<int, string>(pair.Key, name));
+            }
+
+            // The routing id decides between equal names, so the order never depends on how the
+            // dictionary was filled.
+            return names
+                .OrderBy(entry => SortKey(entry.Value), comparer)
+                .ThenBy(entry => entry.Key)
+                .Select(entry => new KeyValuePair<int, string>(entry.Key,
+                    nameCounts[entry.Value] > 1 ? entry.Value + " (" + entry.Key + ")" : entry.Value))
+                .ToList();
+        }
+
+        // Pads every run of digits with zeros, so that "Gate 2" sorts before "Gate 10".
+        private static string SortKey(string name)
+        {
+            return digitRun.Replace(name, match => match.Value.PadLeft(10, '0'));
         }
 
 
